The scene object round-trip test only uses angles of (0, 90, 0) and zero, so a reader that swaps the x and z angle axes or drops their fractions still passes. The endless group list test never checks a string made only of empty segments. Both gaps should be covered.

The round-trip test builds two `SceneObjDesc` rows, writes each with `ConvertToTableLine` and reads it back through `TableMgr.ReadSceneObjDesc`. The positions are well chosen: -1.25, 0.5 and -30.75 are all different, so a swap between position axes would show. The angles are not. `coin` uses (0, 90, 0) and `pad` uses `Vector3.zero`. In both, x and z are equal. A reader that swapped the x and z angle columns would turn (0, 90, 0) into (0, 90, 0) and still compare equal. No angle has a fraction either, so truncating angles to whole degrees would also go unnoticed.

I add a third row whose angle axes all differ and carry fractions: (-15.5, 180, 7.25). With an x/z swap the reader would return (7.25, 180, -15.5), and truncation would give (-15, 180, 7). Both fail the equality. I give the row a fractional `Dis` of 12.75 and a new position (3.5, 1.125, -42). `Type`, `Param` and `szParam` copy the coin row, so only the numeric columns are under test and no unknown object type comes into play. I reword the comment above the asserts to say why the third row is there.

The endless group test feeds "1-3,20;;6,10;". Every empty segment in that string sits next to a real one. Nothing checks input that is only empty segments, such as "", ";" or ";;". If the whole empty string took a different path from an empty segment, it could give a stray entry with min, max and weight all 0 instead of an empty list. That is exactly the kind of entry that would later weigh into a random pick. The comment already states that empty segments are skipped, so such input must give zero entries.

A `[Theory]` with `[InlineData]` rows fits this better than three copies of a `[Fact]`, and Xunit is already imported. `Assert.Empty` states the expectation directly. I keep the existing test and its checks as they are. The new theory only adds input shapes next to it.

@@ -68,10 +68,18 @@
             ID = 8, Name = "SpeedPad", Dis = 0, Type = 4, Param = 0, szParam = "5|1|2",
             RelativePos = new Vector3(-4f, 0.05f, -18f), RelativeAngle = Vector3.zero, GridGroupID = 1,
         };
+        SceneObjDesc tilted = new SceneObjDesc
+        {
+            ID = 9, Name = "Coin", Dis = 12.75f, Type = 0, Param = -1, szParam = "-1",
+            RelativePos = new Vector3(3.5f, 1.125f, -42f), RelativeAngle = new Vector3(-15.5f, 180f, 7.25f), GridGroupID = 2,
+        };
         // Writing a row with ConvertToTableLine and reading it back must give an equal descriptor.
         // The fractions chosen, such as -30.75 and 0.05, must survive the text form.
+        // The first two angles leave x and z equal, so only the tilted row catches swapped angle
+        // axes or angles cut to whole degrees.
         Assert.Equal(coin, TableMgr.ReadSceneObjDesc(coin.ConvertToTableLine()));
         Assert.Equal(pad, TableMgr.ReadSceneObjDesc(pad.ConvertToTableLine()));
+        Assert.Equal(tilted, TableMgr.ReadSceneObjDesc(tilted.ConvertToTableLine()));
     }
 
     [Fact]
@@ -85,4 +93,14 @@
         Assert.Equal(new[] { 1, 3, 20 }, new[] { list[0].min, list[0].max, list[0].weight });
         Assert.Equal(new[] { 6, 6, 10 }, new[] { list[1].min, list[1].max, list[1].weight });
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(";")]
+    [InlineData(";;")]
+    public void EndlessGroupListOfOnlyEmptySegmentsIsEmpty(string text)
+    {
+        // With no real segment at all, every segment is skipped and no zero entry may appear.
+        Assert.Empty(EndlessDesc.MakeGroupList(text));
+    }
 }
